The migration wizard tests can only produce a parameter file with one fixed set of values, so a test cannot ask what happens to any other reading. The working copy check also only looks for two numbers anywhere in the saved text, so values stored under the wrong parameter would pass. Tests should be able to choose the values in the file. They should check the value held for every template parameter, and show that chosen values reach the drive, both in one sitting and after the work is saved and resumed. Files that choose nothing must stay as they are.

The file that ReadCtd writes takes its values from one place. For each number in nums the loop looks up a slot in Template and writes Values[slot], or 0 when the slot is -1. A test can choose which parameters go into the file and which markers follow them, but it has no say in the values. Every test that reads such a file therefore sees the same reading for the same parameter, and a wizard that returned those numbers for some other reason would look right.

The check on the working copy is weak as well. It reads MIIData.xml as text and asks whether it contains a Current element of 1200 and one of 400. That proves the two numbers were stored somewhere, not that they were stored for the right parameters. If the reader swapped those two, both searches would still succeed, and the other seven values are not looked at there at all.

I want a way for a test to state its own values, and I want it to look like what the class already has. mAnswer is the model: a field with a sensible default that a test changes before the action that uses it. So I give the class a dictionary, mOwnValues, keyed by parameter number, empty unless a test fills it. xUnit builds a new instance of the class for each test and the field is not static, so nothing set in one test can leak into another.

The obvious alternative is another parameter on ReadCtd. The method already takes an array of numbers followed by a params array of markers, and a third collection of values in the same call would be hard to read. It would also need either parallel arrays that must be kept in step or a change to existing calls. Writing into Values directly is worse, because a test that altered a shared array would have to restore it afterwards. A dictionary names the parameter beside its value and leaves every existing call alone.

In the loop the test's value wins, and only when there is none does the slot decide. Take 106, whose usual value is 1200. Today the file always carries 1200 for it. With mOwnValues[106] set to 1000 the file carries 1000, and with the dictionary empty it still carries 1200. A number outside the template has slot -1 and is written as 0 today. It stays 0 unless the test names it, in which case it gets the given value.

Zero deserves a thought, because a lookup that treated 0 as "not given" would quietly fall back to the usual value. TryGetValue separates presence from content, so a test that sets 106 to 0 really gets a 0 in the file. The markers keep their own loop and their 0 values, and the order of the records still comes from nums. The dictionary only changes values: naming a parameter that is not in nums does not put it into the file, which matches the summary on ReadCtd once that mentions the new source of values.

For the stronger check I read the tool's own data instead of parsing the XML. SourceValues projects the CurrentValue of mSourceData over the template's positions, so position and value are compared together. In the working copy test I set it against Values, which covers all nine parameters in order, and I keep both text searches, since they are what shows that the numbers reach the file on disk. The cast to double is there so the comparison runs on one numeric type, and these whole numbers convert without loss.

The first new test gives 1000 for 106, 500 for 107 and 100 for 505. It expects exactly those three positions to differ from the template's values and the other six to stay put. It then resolves every row, presses OK and reads the drive back. I expect 1.06 at 100.0, 1.07 at 50.0 and 5.07 at 10.0. The factor of ten is an inference from how the usual readings probably convert, 1200 to 120.0 and 200 to 20.0, so running the test has to confirm it.

I stay with those three for the drive readback on purpose. For the rest it is less plain how a source reading relates to a drive parameter, and row 4 takes Override instead of ConvertM2, so its result need not follow from the file. Asserting more there would pin down guesses. All the chosen values are also lower than the usual ones, so I do not expect a range limit to get in the way.

Resolving all the rows is a loop that currently sits inside the process page test, starting at row 1 because row 0 has its action already. The new tests need the same thing, one of them from row 0, so it becomes ResolveFrom with the first row as its argument. It keeps the special case for row 4 and runs to Template.Length, which is the same nine rows as the literal bound. The process page test calls it with 1 and makes the same choices in the same order as before.

The second new test covers saved work. It uses 800, 600 and 150, resolves row 0, cancels with Yes, and then deletes the parameter file before opening the wizard again. Deleting it matters: afterwards the values have to come from what was saved. After the resume I expect 8 rows left and all nine values intact. Resolving from row 1 and pressing OK should put 80.0, 60.0 and 15.0 on the drive, the first of these through the action chosen before the cancel.

The answer to message boxes needs care in that test. It has to be Yes for the cancel question and then OK again, so that the closing message is answered the way the other tests answer it. I compare the last message and not the only one, because the cancel question is noted in mMessages too. Nothing outside the test class has to change, and the files that existing tests write keep the same content, since none of those tests puts anything into mOwnValues.

@@ -42,6 +42,11 @@
         /// the action that asks.
         /// </summary>
         private DialogResult mAnswer = DialogResult.OK;
+        /// <summary>
+        /// Values to write to the parameter file in place of the usual ones, by parameter number
+        /// (316 is 3.16). Tests that need their own values set them before ReadCtd.
+        /// </summary>
+        private readonly Dictionary<short, float> mOwnValues = new Dictionary<short, float>();
         private string mCtd;
         private ToolForm mForm;
 
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// Opens the wizard and reads a MentorSoft file of these parameters (the template's with
-        /// its values, others 0), with the markers given before the end address 0.
+        /// its values, others 0, unless mOwnValues gives another value), with the markers given
+        /// before the end address 0.
         /// </summary>
         private void ReadCtd(short[] nums, params short[] markers)
         {
@@ -166,11 +172,14 @@
                 w.Write(5.0f);
                 foreach (short num in nums)
                 {
-                    // A parameter outside the template gives -1 here and is written with a value
-                    // of 0.
+                    // The test's own value wins, even if it is 0. Otherwise a parameter outside
+                    // the template gives -1 here and is written with a value of 0.
                     int slot = Array.IndexOf(Template, num);
+                    float value;
+                    if (!mOwnValues.TryGetValue(num, out value))
+                        value = slot < 0 ? 0f : Values[slot];
                     w.Write(num);
-                    w.Write(slot < 0 ? 0f : Values[slot]);
+                    w.Write(value);
                 }
                 foreach (short marker in markers)
                 {
@@ -209,6 +218,26 @@
             Find<ComboBox>("comboBoxAction").SelectedItem = action;
         }
 
+        /// <summary>
+        /// Gives an action to each row from this one to the last.
+        /// </summary>
+        private void ResolveFrom(int first)
+        {
+            for (int row = first; row < Template.Length; row++)
+            {
+                // Row 4 is 405, the only row given Override.
+                Choose(row, (row == 4) ? TargetAction.Override : TargetAction.ConvertM2);
+            }
+        }
+
+        /// <summary>
+        /// The values the tool holds for the template's parameters, in the template's order.
+        /// </summary>
+        private IEnumerable<double> SourceValues
+        {
+            get { return Template.Select((num, i) => (double)Tool.mSourceData[i].CurrentValue); }
+        }
+
         [Fact]
         public void CtdFileValuesLandInWorkingCopy()
         {
@@ -218,6 +247,23 @@
             string copy = File.ReadAllText(mDir + "MIIData.xml");
             Assert.Contains("<Current>1200</Current>", copy);
             Assert.Contains("<Current>400</Current>", copy);
+            Assert.Equal(Values.Select(v => (double)v), SourceValues);
+        }
+
+        [Fact]
+        public void CtdFileOfOwnValuesReachesTheDrive()
+        {
+            mOwnValues[106] = 1000;
+            mOwnValues[107] = 500;
+            mOwnValues[505] = 100;
+            ReadCtd(101, 102, 103);
+            // Only the three values given above differ from the template's.
+            Assert.Equal(new[] { 1000.0, 500.0, 1.0, 1500.0, 1100.0, 1000.0, 1000.0, 100.0, 400.0 }, SourceValues);
+            ResolveFrom(0);
+            Assert.Equal("0", Remaining);
+            mForm.PressOK();
+            Assert.Equal("The migration is complete.", mMessages.Last());
+            Assert.Equal(new[] { 100.0, 50.0, 10.0 }, new[] { Value(1, 6), Value(1, 7), Value(5, 7) });
         }
 
         [Fact]
@@ -306,11 +352,7 @@
             mForm.PressOK();
             Assert.Equal("Some parameters are still unresolved. Choose an action for each of them first.", mMessages.Single());
             Assert.True(mForm.Visible);
-            for (int row = 1; row < 9; row++)
-            {
-                // Row 4 is 405, the only row given Override.
-                Choose(row, (row == 4) ? TargetAction.Override : TargetAction.ConvertM2);
-            }
+            ResolveFrom(1);
             Assert.Equal("0", Remaining);
             mForm.PressOK();
             Assert.Equal("The migration is complete.", mMessages.Last());
@@ -337,5 +379,29 @@
             mForm.PressCancel();
             Assert.False(File.Exists(mDir + "MIIData.xml"));
         }
+
+        [Fact]
+        public void ResumedWorkReachesTheDrive()
+        {
+            mOwnValues[106] = 800;
+            mOwnValues[107] = 600;
+            mOwnValues[505] = 150;
+            ReadCtd(101, 102, 103);
+            Choose(0, TargetAction.ConvertM2);
+            mAnswer = DialogResult.Yes;
+            mForm.PressCancel();
+            mForm.Dispose();
+            // Without the parameter file the values can only come from the saved work.
+            File.Delete(mCtd);
+            mAnswer = DialogResult.OK;
+            Open();
+            Find<ComboBox>("cb_SourceSelect").SelectedIndex = 4;
+            Assert.Equal("8", Remaining);
+            Assert.Equal(new[] { 800.0, 600.0, 1.0, 1500.0, 1100.0, 1000.0, 1000.0, 150.0, 400.0 }, SourceValues);
+            ResolveFrom(1);
+            mForm.PressOK();
+            Assert.Equal("The migration is complete.", mMessages.Last());
+            Assert.Equal(new[] { 80.0, 60.0, 15.0 }, new[] { Value(1, 6), Value(1, 7), Value(5, 7) });
+        }
     }
 }
